Battle messages get lost. The HUD can show only one toast, so a second message raised while the first is still up overwrites it, and a wave banner wipes whatever toast is showing. A toast raised during a banner appears in the same top-center area and clashes with it. Several messages should be readable together, up to three, with the oldest giving way to a fourth. A wave banner should leave them up, and they should sit clear below it while it shows. Repeating a message that is still up should refresh it, not duplicate it.

The HUD has exactly one toast label. Init creates it with empty text, anchors it center-top at a height of 120 and makes it transparent, and from then on every call to Toast writes its text into that same label. The label is therefore the whole message system: whatever was being said stops being said the moment anything else is said.

The loss happens in two places. Toast assigns the new text, kills the running tween and starts another, so the earlier message vanishes however much of its time is left. WaveBanner kills the tween too and sets the label's alpha to zero, so a message that is up when a wave is announced is simply gone. Neither place sets the message up to be shown again, so nothing brings it back.

There is also a clash in the other direction. WaveBanner silences the toast only at the moment it starts; nothing in Toast looks at waveBanner. A message raised a second into a banner fades in at 120 while the banner holder is also anchored center-top, so the two probably land on top of each other and neither reads well.

Take two messages with the default 2.2 seconds, the second one second after the first. Under the present lines the first spends 0.3 seconds popping in, holds for about 0.7 seconds and is then overwritten. With separate lines, the first runs its full course and ends at about 2.9 seconds, the second ends at about 3.9, and between one second and 2.9 both can be read, one above the other.

The program starts a WaveBanner from a timer of 0.1 seconds, and the HUD is exposed through a Hud property, so other code can raise messages on it at any time. A toast raised just as that timer starts gets a tenth of a second today, which is less than its own 0.15 second fade-in. That is the sharpest case of the problem, and it follows from the ordering alone.

The obvious alternative is a queue: hold new messages back until the current toast or banner finishes. I reject it because many toasts are probably answers to something the player has just done, and an answer that turns up three seconds late is worse than none. A short stack shows each message at once and still lets the earlier ones finish, so nothing has to be scheduled.

I also consider putting the labels in a VBox from UiKit, which would do the vertical arrangement for free. Godot's containers reset the scale of their children whenever they sort, though, and the toast pops in from a scale of 0.6. Each arrival or departure would risk snapping a label in the middle of its pop. Placing the labels by hand takes a few lines in a per-frame method, and it also lets them slide when the banner comes or goes.

So Init creates a plain holder anchored center-top, in the same spot in the child order where the label is added today, ahead of the flags. Each message becomes its own label inside that holder, with its own tween, and removes itself when the tween ends. The holder and the labels ignore the mouse, so a taller block of text does not start swallowing clicks meant for the world.

Vertical placement follows a single rule. The top line is at 120 unless a banner is alive, in which case it is ten units under the bottom of the banner's column. If that column sits at 110 and is 130 tall, the top toast heads for 250. I read the position and size live, so the offset follows the banner's real height, and the maximum with 120 covers the first moment, when the column has not been laid out yet. Once the banner's tween frees its holder, the validity check fails and the toasts return to 120.

The move is an exponential ease, so its speed does not depend on the frame rate. At sixty frames a second each frame closes about a fifth of the gap: from 120 toward 250 the first step lands near 147, and after ten frames the label is within about 13 units. A toast does cross under the banner briefly as it slides out, which I accept, because the banner is added to the HUD later and draws on top.

The limit is three. When a fourth message arrives, the oldest label goes at once and the rest glide up. The newcomer starts directly below the current bottom of the last label, not at its final slot, since the label above it may still be moving and the two would otherwise overlap for a few frames. An evicted label can have its tween finish in the same frame; removing an entry that has already left the list and queueing a second free are both harmless.

Repeats need their own treatment. Pressing an unaffordable button five times probably raises the same text five times, and three identical lines would be worse than what happens today. If the text matches a live toast, I kill that label's tween and run the pop again on the same label. Its alpha carries on from where it is, just as the single label's does now, so there is no flicker, and a message caught while fading out comes back to full strength.

For callers, Toast and WaveBanner keep their signatures, and a lone toast keeps its height, timings and default duration. What they will notice is that a new toast no longer clears the previous one and a banner no longer clears any. If some caller raises a toast precisely to replace an older one, both will now show for a while; that still has to be checked, though the limit and the normal expiry keep it mild. The pop also scales around the new text's own center, because the label is sized before the pivot is taken, whereas today the pivot comes from a size read straight after the text is assigned, which is probably still the old one.

A test should pin down the behavior a player sees. Two different texts give two live labels with the older one on top; four give three, without the first. The same text twice gives one label whose time starts over. A banner raised over a toast leaves it visible and, after some frames, below the banner's column, and it returns to 120 if it outlives the banner. Finally, once every tween has run out, the holder should have no children left, because each label now has to clean up after itself.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs the battle heads-up display on top of a BattleSim. Init lays out the lives, gold
  * and wave counters, the speed and pause buttons, the hero and powerup tray, the consumable bag, a
- * toast label and one wave flag per path. Most buttons only raise C# events; the owner acts on
+ * stack of toasts and one wave flag per path. Most buttons only raise C# events; the owner acts on
  * them and calls back through SetArmed, SetSpeed, Toast and WaveBanner. _Process polls the sim
  * each frame to refresh text, cooldown rings, disabled states and flag placement, and does nothing
  * until Init has set sim. IsOverUi lets the owner tell whether a screen point belongs to the HUD
@@ -28,7 +28,11 @@
     /// <summary>
     /// Assigned through the out parameters of UiKit.Counter in Init and refreshed by _Process.
     /// </summary>
-    Label lives = null!, gold = null!, wave = null!, speedLabel = null!, toast = null!;
+    Label lives = null!, gold = null!, wave = null!, speedLabel = null!;
+    /// <summary>
+    /// Parent of every live toast label; PlaceToasts arranges them each frame.
+    /// </summary>
+    Control toastStack = null!;
     Control heroBox = null!;
     Button heroButton = null!;
     CooldownRing heroRing = null!;
@@ -192,14 +196,11 @@
         ui.AddChild(bottomRight);
         blockers.Add(bottomRight);
 
-        // toast
-        toast = UiKit.Title("", 44);
-        toast.SetAnchorsPreset(LayoutPreset.CenterTop);
-        toast.Position = new Vector2(0, 120);
-        toast.GrowHorizontal = GrowDirection.Both;
-        // The toast starts fully transparent; Toast and WaveBanner drive its alpha.
-        toast.Modulate = new Color(1, 1, 1, 0);
-        AddChild(toast);
+        // Toasts are centered on this zero-size holder. It is added before the flags, so flags and
+        // wave banners draw over a toast that slides past them.
+        toastStack = new Control { MouseFilter = MouseFilterEnum.Ignore };
+        toastStack.SetAnchorsPreset(LayoutPreset.CenterTop);
+        AddChild(toastStack);
 
         // One flag per path, identified by the path index. _Process decides each frame which ones
         // show.
@@ -301,7 +302,7 @@
     Control? waveBanner;
 
     /// <summary>
-    /// Replaces any banner still on screen and hides the current toast at once. With wave 3 of 10
+    /// Replaces any banner still on screen. Live toasts stay up and slide below it. With wave 3 of 10
     /// the title reads "Wave 3 / 10"; with wave 10 of 10 and assault set it reads "Final Assault!".
     /// At most seven enemy portraits are shown, and a boss gets a red border plus an "approaches"
     /// line when the app catalog knows it.
@@ -310,10 +311,6 @@
     {
         if (waveBanner != null && GodotObject.IsInstanceValid(waveBanner))
             waveBanner.QueueFree();
-        toastTween?.Kill();
-        // Killing the tween leaves the toast at whatever alpha it had, so its alpha is zeroed
-        // explicitly.
-        toast.Modulate = toast.Modulate with { A = 0 };
         var holder = new Control { MouseFilter = MouseFilterEnum.Ignore };
         holder.SetAnchorsPreset(LayoutPreset.CenterTop);
         AddChild(holder);
@@ -377,24 +374,101 @@
         }).CallDeferred();
     }
 
-    Tween? toastTween;
-
-    /// <summary>
-    /// Killing the previous tween lets a new toast restart cleanly. With the default 2.2 s, the
-    /// toast fades in over 0.15 s while it scales from 0.6 to 1 over 0.3 s, holds for 2.2 s and
-    /// fades out over 0.4 s, about 2.9 s in all.
+    /// <summary>
+    /// At most this many toasts are up at once; one more drops the oldest.
+    /// </summary>
+    const int MaxToasts = 3;
+
+    /// <summary>
+    /// Height of the topmost toast while no wave banner is up.
+    /// </summary>
+    const float ToastY = 120;
+
+    /// <summary>
+    /// One message on screen, with the tween that fades it in, holds it and removes it.
+    /// </summary>
+    sealed class ToastLine
+    {
+        public Label Label = null!;
+        public Tween? Life;
+    }
+
+    /// <summary>
+    /// Live toasts from top to bottom, oldest first.
+    /// </summary>
+    readonly List<ToastLine> toasts = new();
+
+    /// <summary>
+    /// Shows a message below the toasts already up; a text that is still up restarts in place
+    /// instead. With the default 2.2 s, the toast fades in over 0.15 s while it scales from 0.6 to
+    /// 1 over 0.3 s, holds for 2.2 s and fades out over 0.4 s, about 2.9 s in all.
     /// </summary>
     public void Toast(string text, float seconds = 2.2f)
     {
-        toast.Text = text;
-        toast.PivotOffset = toast.Size / 2;
-        toastTween?.Kill();
-        var tw = toastTween = toast.CreateTween();
-        toast.Scale = Vector2.One * 0.6f;
-        tw.TweenProperty(toast, "modulate:a", 1f, 0.15f);
-        tw.Parallel().TweenProperty(toast, "scale", Vector2.One, 0.3f).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+        var line = toasts.Find(t => t.Label.Text == text) ?? AddToast(text);
+        var label = line.Label;
+        line.Life?.Kill();
+        var tw = line.Life = label.CreateTween();
+        label.PivotOffset = label.Size / 2;
+        label.Scale = Vector2.One * 0.6f;
+        tw.TweenProperty(label, "modulate:a", 1f, 0.15f);
+        tw.Parallel().TweenProperty(label, "scale", Vector2.One, 0.3f).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
         tw.TweenInterval(seconds);
-        tw.TweenProperty(toast, "modulate:a", 0f, 0.4f);
+        tw.TweenProperty(label, "modulate:a", 0f, 0.4f);
+        tw.TweenCallback(Callable.From(() => RemoveToast(line)));
+    }
+
+    ToastLine AddToast(string text)
+    {
+        if (toasts.Count >= MaxToasts)
+            RemoveToast(toasts[0]);
+        var label = UiKit.Title("", 44);
+        label.Text = text;
+        label.MouseFilter = MouseFilterEnum.Ignore;
+        label.Modulate = new Color(1, 1, 1, 0);
+        toastStack.AddChild(label);
+        label.ResetSize();
+        // Starting under the last label's current position, not its final slot, keeps the two
+        // apart while the stack is still sliding.
+        var last = toasts.Count > 0 ? toasts[^1].Label : null;
+        var y = last != null ? last.Position.Y + last.Size.Y : ToastTop();
+        label.Position = new Vector2(-label.Size.X / 2, y);
+        var line = new ToastLine { Label = label };
+        toasts.Add(line);
+        return line;
+    }
+
+    void RemoveToast(ToastLine line)
+    {
+        toasts.Remove(line);
+        line.Label.QueueFree();
+    }
+
+    /// <summary>
+    /// Target height of the topmost toast: ToastY, or just below the wave banner while one is up.
+    /// </summary>
+    float ToastTop()
+    {
+        if (waveBanner == null || !GodotObject.IsInstanceValid(waveBanner))
+            return ToastY;
+        // The banner's only child is its column, which has no size until it is laid out.
+        var col = waveBanner.GetChild<Control>(0);
+        return Math.Max(ToastY, col.Position.Y + col.Size.Y + 10);
+    }
+
+    /// <summary>
+    /// Eases every toast toward its slot, at a rate that does not depend on the frame rate.
+    /// </summary>
+    void PlaceToasts(float delta)
+    {
+        var y = ToastTop();
+        var step = 1 - MathF.Exp(-14 * delta);
+        foreach (var line in toasts)
+        {
+            var label = line.Label;
+            label.Position = new Vector2(-label.Size.X / 2, Mathf.Lerp(label.Position.Y, y, step));
+            y += label.Size.Y;
+        }
     }
 
     /// <summary>
@@ -418,6 +492,7 @@
     {
         if (sim == null)
             return;
+        PlaceToasts((float)delta);
         if (sim.Gold != lastGold)
         {
             if (lastGold >= 0)
